A history entry can claim one envelope by key and another by reference. Assigning TB_COLETA_ENVELOPE leaves CO_COLETA at its old value, and setting CO_COLETA to the value it already holds leaves a loaded envelope with a different key in place. Code that reads the key and code that follows the reference then disagree about whose history this is.

Whichever property is assigned last should win, and the two should agree afterwards. Assigning an envelope should carry its key over, even when the same envelope is assigned again. Clearing the envelope should leave CO_COLETA alone.

CO_COLETA and TB_COLETA_ENVELOPE state the same fact twice: which envelope this history entry belongs to. Today only one direction is looked after. The CO_COLETA setter drops a loaded envelope when its CO_SEQ_COLETA differs from the new value, but the TB_COLETA_ENVELOPE setter just stores the reference, and its comment tells callers to set both. That leaves the class's own consistency to every caller, and forgetting it produces no error, only an entry whose key and reference point to different parents.

The second half of the problem is the outer guard in the CO_COLETA setter. It compares the incoming value with the stored key and does nothing when they are equal, without looking at the envelope. That shortcut is sound only if the two already agree, and the navigation setter does not ensure that they do. So a caller who notices the mismatch and restates the key they want gets no correction at all.

Take an entry with CO_COLETA 12 and assign an envelope whose CO_SEQ_COLETA is 13. Under the present code CO_COLETA still reads 12 while the reference leads to 13. Setting CO_COLETA to 12 again is skipped by the guard, so envelope 13 stays attached. With the new behaviour, the assignment moves CO_COLETA to 13; setting it to 12 afterwards finds an envelope with key 13, drops it and stores 12. At each step the last assignment decides.

A new entry shows the more everyday case. Its CO_COLETA starts at 0, and a caller attaches envelope 12 and nothing else. Today the key stays 0, which is no useful reference for anything that reads the key alone. Afterwards it is 12. Callers who already set both to matching values, in either order, end where they do now: with key 12 and envelope 12, the extra step finds nothing to change and the CO_COLETA setter keeps the envelope.

I put the synchronisation in the navigation setter, after the reference has been stored, and go through the CO_COLETA property instead of writing its backing field. The members are virtual, so a derived class, such as a change-tracking proxy if the persistence layer uses one, gets to see the key change. The order matters: by the time the CO_COLETA setter runs, the new envelope is in place and its key equals the incoming value, so it is not dropped and the two setters do not chase each other. Making the CO_COLETA getter answer from the envelope would be an alternative, but then the stored key could still be stale underneath once the envelope is cleared.

The copying sits outside the ReferenceEquals check on purpose. An envelope may be attached before it has its real key and receive one later; with key 0 at first, the entry takes 0, and nothing tells it when the envelope's key becomes 12. Assigning the same envelope again is then a natural way to refresh the entry, and it would do nothing if the copy happened only for a different reference. I do not try to follow key changes as they happen, since that would need the envelope to notify its entries. The property's documentation should say so plainly.

The same late-key situation is why the CO_COLETA setter has to check the envelope even when the value repeats. Fixing only the navigation setter would cover the first example, yet an envelope whose key changed after being attached could still survive a repeated key. Because the check now runs on every assignment, I read the private field instead of the property. Reading the virtual property could set off a lazy load in a derived class just to compare keys, and if no envelope is held there is nothing to drop. The clearing itself still goes through the property, as it does now.

Assigning null must not touch CO_COLETA. The key is a plain int, so it has no empty value, and the CO_COLETA setter itself assigns null when dropping a mismatched parent. Zeroing the key there would only create a misleading intermediate state, and it would take the key away from callers who detach the envelope but still want to know which one it was.

Serialization deserves a look, because both properties are data members and their setters probably run when an object is read back. The names, types and attributes stay, so the contract is the same. A payload whose pair already agrees is unaffected; one that disagrees now ends with the envelope's key if the envelope is read last. TB_COLETA_ENVELOPE holds a collection of these entries, so graphs can be circular, and it still has to be checked that the envelope's key is read before its history. Its key should also be an int, which is probably so given the existing comparison.

Tests should pin down the pair after each assignment: envelope 13 over key 12 gives 13; restating 12 then clears the envelope; attaching envelope 12 to a new entry gives 12; assigning null afterwards leaves 12. Another case should attach an envelope with key 0, change its key to 12, and assign it again, expecting 12. A variant of that case should set CO_COLETA to 0 instead of reassigning, and expect the envelope to be gone. Setting matching values in both orders should keep the envelope.

@@ -1,7 +1,8 @@
 /*
  * Holds a history entry keyed by CO_SEQ_HISTORICO that repeats most TB_COLETA_ENVELOPE fields and
  * adds a creation timestamp and CO_CDC. It points back to one TB_COLETA_ENVELOPE. Only CO_COLETA
- * is kept in step with that reference; CO_MALOTE and CO_UNIDADE_CORRETORA are plain values here
+ * is kept in step with that reference, whichever of the two is assigned; CO_MALOTE and
+ * CO_UNIDADE_CORRETORA are plain values here
  * with no navigation behind them. Several copied fields differ in type from the envelope's, which
  * matters when values are moved between the two classes.
  */
@@ -37,26 +38,29 @@
 		}
 		
 		private int _cO_COLETA;
+		/// <summary>
+		/// Key of the envelope this entry belongs to. Right after this property or
+		/// TB_COLETA_ENVELOPE is assigned, an envelope that is still loaded has this key.
+		/// </summary>
 		[DataMember()]
 		public virtual int CO_COLETA
 		{
 			get { return _cO_COLETA; }
 			set
 			{
-				// Changing CO_COLETA drops a loaded TB_COLETA_ENVELOPE whose CO_SEQ_COLETA
+				// Setting CO_COLETA drops a loaded TB_COLETA_ENVELOPE whose CO_SEQ_COLETA
 				// differs. For example, with parent 12 loaded, setting 12 keeps it and setting 13
-				// clears it; repeating the current value is a no-op.
-				if (_cO_COLETA != value)
+				// clears it. This holds even when value repeats the current CO_COLETA, because
+				// the envelope's own key may have changed since it was assigned. The field is
+				// read instead of the virtual property so that the check cannot trigger a load.
+				if (_tB_COLETA_ENVELOPE != null)
 				{
-					if (TB_COLETA_ENVELOPE != null)
+					if (_tB_COLETA_ENVELOPE.CO_SEQ_COLETA != value)
 					{
-						if (TB_COLETA_ENVELOPE.CO_SEQ_COLETA != value)
-						{
-							TB_COLETA_ENVELOPE = null;
-						}
+						TB_COLETA_ENVELOPE = null;
 					}
-					_cO_COLETA = value;
 				}
+				_cO_COLETA = value;
 			}
 		}
 	
@@ -247,7 +251,10 @@
 		#region Navigation Properties
 		
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// Envelope this entry belongs to. Assigning one sets CO_COLETA to its CO_SEQ_COLETA;
+		/// assigning null leaves CO_COLETA as it was. Later changes to the envelope's key are not
+		/// followed, so an envelope attached before it has its real key must be assigned again,
+		/// or CO_COLETA set, once that key is known.
 		/// </summary>
 		private TB_COLETA_ENVELOPE _tB_COLETA_ENVELOPE;
 		[DataMember()]
@@ -259,10 +266,19 @@
 			}
 			set
 			{
-				// Assigning the envelope does not set CO_COLETA; set both so they agree.
 				if(!ReferenceEquals(_tB_COLETA_ENVELOPE, value))
 				{
 					_tB_COLETA_ENVELOPE = value;
+				}
+				// Runs for the same envelope too, since its key may have changed meanwhile. The
+				// reference is stored first, so the CO_COLETA setter finds a matching key and
+				// keeps the envelope.
+				if (value != null)
+				{
+					if (CO_COLETA != value.CO_SEQ_COLETA)
+					{
+						CO_COLETA = value.CO_SEQ_COLETA;
+					}
 				}
 			}
 		}
